Updating a device or a person that is already stored has no effect today. The first call saves a row. Later calls for the same device serial, or the same serial and uid, silently drop whatever the caller passes, so the database keeps stale data while the call looks successful.

An update should leave the stored row with the values given, blanks included. A person keeps its Id, serial and uid, and links to other rows stay as they are. Person info keeps its own separate update. Two simultaneous first-time updates of one device should both succeed.

UpdateDevice is an insert with a misleading name. It looks the serial up and, only when nothing is found, adds a record copy and saves. When the device is found, the method ends without touching the row, and the comment above it says so: it only inserts, and an existing device is left unchanged. The caller gets no exception and no return value that would give this away.

UpdatePerson behaves the same way for a person it already knows. The insert path adds a copy with Id 0, saves, and reads the row back. The known path goes straight to the return statement and hands out the stored Id. The comment again admits that the fields are not updated. A returned Id looks like success, which makes the loss harder to notice here than it is for a device.

Take a person stored under serial "S1" and uid "5" with Id 12, and a caller that passes a record with the same serial and uid, Id 0 and a changed value in some ordinary column. Under the present lines the result is 12 and the column keeps its old value. Under the new lines the result is still 12, but the column holds the new value. A new uid "6" takes the insert path exactly as before and returns its generated Id.

So the missing piece is a step that writes a caller's record onto a row the context already tracks. I want one private helper for both record types, because the rules about what may be overwritten are the same and are easy to get subtly wrong twice. It takes the context, the tracked row, the given record and the names of the columns the row was found by.

The most obvious shortcut is EF's CurrentValues.SetValues with the caller's record. It fails for people: the record may carry Id 0 while the row has Id 12, and EF throws when a key property of a tracked entity changes. Copying the record with the stored Id first gets past that, but SetValues would still overwrite foreign key columns. If a person row holds a link that some other method set, a caller who simply leaves it unset would break it.

Assigning properties by hand is the other candidate. It needs a list that somebody has to extend whenever a column joins the model, and forgetting one brings back exactly this silent loss. It also needs every property to have an accessible setter, which I would have to check for these records. Going through the entry's Properties avoids both problems, since EF writes the values itself and the model supplies the list.

The helper therefore walks the mapped properties of the stored row and copies each value, except for four groups. Keys stay, because EF does not allow them to change. Foreign keys stay, for the reason above. Shadow properties stay, because a detached record has no value for them. Lookup columns stay, because they identify the row. Reading the caller's record through Entry does not start tracking it, so the care the insert path takes not to track the caller's instance is preserved.

The lookup names matter for people. UpdatePerson receives the serial as its own argument and also inside the record. If the argument is "S1" and the record says "S2", a plain copy could move the person to another device whenever Serial is not mapped as a foreign key. Passing Serial and Uid as columns to keep rules that out whatever the mapping looks like. A device needs no such names, because its serial is the primary key that FindAsync uses.

Leaving foreign keys alone has a price: a caller cannot re-point a link through these methods. That is the conservative side, since no link changes there today either. The Info navigation is not a column, so the helper does not write it for an existing person. UpdatePersonInfo remains the way to change it, and the comment on UpdatePerson should say so.

The blunt consequence is that nulls and defaults count as values. A caller that passes a device with only its serial filled in does no harm to a known device today, and will blank the other plain columns afterwards. I considered skipping nulls, but then a value could never be cleared, and a numeric default would still be ambiguous. Storing what is given is the rule that can be explained in one sentence, so the comments should ask for complete records. Whether some caller sends partial ones still has to be checked.

UpdateDevice has one more way to lose the given values. The lookup and the insert are separate steps, so two calls for an unknown serial "S1" can both find nothing and both insert. The second hits the primary key and currently leaves with a DbUpdateException. Once the method promises to store what it is given, that outcome is wrong, because by then the row exists and can simply be overwritten. So I catch that exception around the insert's save, clear the change tracker so the failed entity is gone, and look the serial up again.

The tracker has to be cleared before that second lookup, because FindAsync prefers tracked entities and could otherwise return the very copy that failed to save. If the second lookup still finds nothing, the insert failed for some other reason and the original exception is rethrown unchanged. I do not repeat this for people: the recovery only makes sense where the database rejects duplicates, and whether serial plus uid has a unique index has to be checked first. For them a parallel first insert behaves as it does now.

Calling SaveChangesAsync after the helper is harmless when nothing differs. EF compares each assigned value with the current one, so an identical record marks no column as modified and the save has nothing to send. That is useful if a device is announced again and again with the same data, and it means I need no comparison of my own before saving.

Tests should pin down a second UpdateDevice with a changed column, and the same for UpdatePerson with a foreign Id in the record, checking that the returned Id is the stored one. One case should pass a record whose serial differs from the argument and expect the row to stay put, and one should set a plain column to null and expect null. A further one should verify that Info survives a person update. The device race needs a relational provider that enforces the primary key, with a row inserted from a second context between lookup and save, plus a case where the insert fails without such a row and the exception comes through.

@@ -5,6 +5,9 @@
  * by serial, people and time zones by serial plus uid, and bio data by user uid, type, number and
  * index. The single-row getters return shallow record copies made with `with { }`, not the tracked
  * entities.
+ *
+ * Storing a device or a person that already has a row overwrites the plain columns of that row
+ * with the given values. Its keys and its links to other rows are never changed that way.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +51,12 @@
     }
 
     /// <summary>
-    /// This only inserts. If a device with the serial already exists, it is left unchanged. A
-    /// record copy is added so that the caller's instance does not become the tracked entity.
+    /// Upserts by serial. A new serial is inserted as a record copy, so that the caller's instance
+    /// does not become the tracked entity. For a known serial the stored row takes over the given
+    /// column values, including nulls and defaults, so pass the complete device and not only the
+    /// parts that changed. If another call inserts the same serial between the lookup and the
+    /// save, the insert fails on the primary key; the row is then read again and overwritten like
+    /// any other known device. A failed insert that leaves no such row is rethrown.
     /// </summary>
     public async ValueTask UpdateDevice(ZkTecoDevice zkDevice, CancellationToken token)
     {
@@ -61,15 +68,36 @@
 	    {
 		    var ext = zkDevice with { };
 		    await context.AddAsync(ext, token);
-		    await context.SaveChangesAsync(token);
-	    }
+		    try
+		    {
+			    await context.SaveChangesAsync(token);
+			    return;
+		    }
+		    catch (DbUpdateException)
+		    {
+			    // A parallel call may have been first. Forget the failed insert, otherwise
+			    // FindAsync could return it from the tracker, and look again.
+			    context.ChangeTracker.Clear();
+			    device = await getDevice(zkDevice.Serial, context, token);
+			    if (device == null)
+			    {
+				    throw;
+			    }
+		    }
+	    }
+
+	    overwriteColumns(context, device, zkDevice);
+	    await context.SaveChangesAsync(token);
     }
 
     /// <summary>
     /// The device must already exist, or an exception is thrown. If no person matches the serial
     /// and uid, a copy with Id 0 is inserted so the database assigns the key, and the row is read
     /// again to return that Id. For example, a new uid "5" is inserted, and the re-query returns
-    /// its generated Id. An existing person is returned by Id and its fields are not updated.
+    /// its generated Id. A person already stored under the serial and uid takes over the given
+    /// column values, including nulls and defaults. It keeps its own Id, which is returned; the Id
+    /// inside <paramref name="zkPerson"/> is ignored. Serial and uid stay as they were looked up.
+    /// Info is not written for an existing person, use <see cref="UpdatePersonInfo"/> for that.
     /// </summary>
     public async ValueTask<int> UpdatePerson(string serial, ZkTecoPerson zkPerson, CancellationToken token)
     {
@@ -89,6 +117,12 @@
 		    await context.SaveChangesAsync(token);
 
 		    person = await getPerson(serial, zkPerson.Uid, context, token);
+	    }
+	    else
+	    {
+		    overwriteColumns(context, person, zkPerson,
+			    nameof(ZkTecoPerson.Serial), nameof(ZkTecoPerson.Uid));
+		    await context.SaveChangesAsync(token);
 	    }
 	    
 	    return (person ?? throw new Exception("Update has been failed"))!.Id;
@@ -212,6 +246,38 @@
     /// </summary>
     private async ValueTask<ZkTecoDevice?> getDevice(string serial, ZkContext context, CancellationToken token) =>
 	    await context.ZkTecoDevices.FindAsync([serial], token);
+
+    /// <summary>
+    /// Writes the column values of <paramref name="given"/> onto the tracked row
+    /// <paramref name="stored"/>. The columns come from the EF model, so a column added to a record
+    /// later is covered without a change here. Saving is left to the caller.
+    /// Some columns always keep the stored value:
+    /// keys, because EF does not allow them to change on a tracked row;
+    /// foreign keys, because the given record may leave a link unset that was made elsewhere;
+    /// shadow properties, because a detached record has no value for them;
+    /// and the columns named in <paramref name="lookup"/>, by which the row was found.
+    /// </summary>
+    private static void overwriteColumns<T>(ZkContext context, T stored, T given, params string[] lookup)
+	    where T : class
+    {
+	    // Entry does not start tracking, so the caller's instance stays detached.
+	    var values = context.Entry(given).CurrentValues;
+
+	    foreach (var column in context.Entry(stored).Properties)
+	    {
+		    var property = column.Metadata;
+		    var keep = property.IsKey()
+			    || property.IsForeignKey()
+			    || property.IsShadowProperty()
+			    || lookup.Contains(property.Name);
+
+		    if (!keep)
+		    {
+			    column.CurrentValue = values[property.Name];
+		    }
+	    }
+    }
+
     private async ValueTask<ZkTecoPerson?> getPerson(string serial, string uid, ZkContext context, CancellationToken token)
     {
 	    var user = await context.ZkTecoPeople.FirstOrDefaultAsync(x => (x.Serial == serial) && (x.Uid == uid));
